The walker test gives the monk and the shade one shared array of step clips, and then checks both walkers against `monk.steps`. Because of this it cannot tell whether each walker draws its step sounds from its own `steps`. The test should give each walker different clips and check every walker against its own list. That way a walker that plays the wrong sounds actually fails.

In the walker test, one chained assignment gives the monk and the shade the same array, holding the clips named step0 and step1. The loop then sends each walker fifty Step messages and collects `walker.audio.clip` into a set. After the loop it compares that set, ordered by name, with `monk.steps`. Both walkers hold the same array, so comparing the shade against `monk.steps` only works by accident. The check also cannot separate "the shade picks from its own steps" from "the shade picks from some other list that happens to hold the same clips". If the shade is later given its own clips, the assertion compares it against the wrong array and fails for the wrong reason. As written, that mistake is built into the test.

The fix is to give the shade its own pair of clips, shadeStep0 and shadeStep1, built with the same `Level.Clip` factory. The loop then pairs each walker with its expected array. I could keep the shared array and only swap `monk.steps` for the walker's own field inside the loop. But `MonoBehaviour` has no `steps` field, so that would need a cast or a type check for each walker type. Parallel arrays of walkers and expected clips are simpler and keep the loop generic. With distinct clips, a walker that played the other one's sounds would fail, which the shared array could never show.

I also want each Step checked on its own. Right now a clip from outside `steps` is only caught if it survives into the final set, and that comparison only shows that the set differs. An `Assert.Contains` after every message points at the exact step where a foreign clip turned up. The set comparison stays as it is, so the requirement that both clips get used over fifty messages still holds. So does the final `isPlaying` check.

Names order cleanly: "shadeStep0" sorts before "shadeStep1", just as "step0" sorts before "step1". So ordering by name still matches the array order of each expected list, and the equality check keeps working. The movement assertions above the loop do not depend on the clips at all. The monk at z 0.6, the shade at z 1.2, the shade's animator Speed of 2 and the mover at x 35 are untouched. The comment about fifty Step messages now says the clips come from each walker's own steps.

As an example, suppose the shade's Step picked from some list other than its own `steps`. Today, with the shared array, both walkers would still report {step0, step1}, and the test passes. With distinct arrays, the shade's first Step yields a clip that is not in {shadeStep0, shadeStep1}, and the per-step `Assert.Contains` fails right there. With correct behaviour, the monk's set orders to [step0, step1] and the shade's to [shadeStep0, shadeStep1]. Each equals its own expected array, and both walkers leave audio playing.

@@ -21,7 +21,10 @@
         shadowContMove shade = Make("shade", Vector3.zero).AddComponent<shadowContMove>();
         shade.an = shade.gameObject.AddComponent<Animator>();
         shade.speed = 0.02f;
-        monk.steps = shade.steps = new[] { Level.Clip("step0"), Level.Clip("step1") };
+        // Each walker gets its own pair of clips, so a walker that plays the other's steps, or a
+        // check made against the wrong array, shows up below.
+        monk.steps = new[] { Level.Clip("step0"), Level.Clip("step1") };
+        shade.steps = new[] { Level.Clip("shadeStep0"), Level.Clip("shadeStep1") };
         movingInAngle mover = Make("mover", Vector3.zero).AddComponent<movingInAngle>();
         mover.transform.rotation = Quaternion.Euler(0, 90, 0);
         // After 60 frames, the monk with speed 0.6 stands at z 0.6, and the shade with speed 0.02
@@ -32,14 +35,22 @@
         Assert.Equal(1.2f, shade.transform.position.z, 3);
         Assert.Equal(2, shade.an.GetFloat("Speed"));
         Assert.Equal(35, mover.transform.position.x, 2);
-        foreach (MonoBehaviour walker in new MonoBehaviour[] { monk, shade })
+        MonoBehaviour[] walkers = { monk, shade };
+        AudioClip[][] expected = { monk.steps, shade.steps };
+        for (int w = 0; w < walkers.Length; w++)
         {
+            MonoBehaviour walker = walkers[w];
             var played = new System.Collections.Generic.HashSet<AudioClip>();
-            // Fifty Step messages each pick a clip from steps. The set of played clips, ordered by
-            // name, must equal both clips, so each walker uses both of them and leaves its audio
-            // playing.
-            for (int i = 0; i < 50; i++) { walker.SendMessage("Step"); played.Add(walker.audio.clip); }
-            Assert.Equal(monk.steps, played.OrderBy(clip => clip.name));
+            // Fifty Step messages each pick a clip from that walker's own steps. Every clip played
+            // must belong to them, and the set of played clips, ordered by name, must equal both
+            // of them, so each walker uses both clips and leaves its audio playing.
+            for (int i = 0; i < 50; i++)
+            {
+                walker.SendMessage("Step");
+                Assert.Contains(walker.audio.clip, expected[w]);
+                played.Add(walker.audio.clip);
+            }
+            Assert.Equal(expected[w], played.OrderBy(clip => clip.name));
             Assert.True(walker.audio.isPlaying);
         }
     }
